Module ids handed out by assembly records are not reliably unique. Modules linked in from saved data keep the ids they were created with, but the process does not know those ids. A new module added later can therefore receive the same id. This is quite likely, because the random generator's seed has only a thousand possible values. The generator can also hand out zero, which records do not accept as an id. Finally, every draw searches a growing list.

New module ids should never be zero and never match an id already in use in the process, whether drawn or linked.

Module ids come from GetModuleId. Under LockObject it calls Random.Next() repeatedly until it gets a value that UsedRandom does not contain, then appends that value to UsedRandom. UsedRandom is a static List<int>, so the uniqueness it guards applies to the whole process, across all assemblies. AddModule is the only caller. It passes the result into new ModuleRecord(GetModuleId(), Id, moduleName) inside _modules.AtomicAdd.

The first weakness is that the list only knows ids this process drew itself. LinkModules brings in module records built elsewhere. Judging by the serializer that also constructs assembly records, these are probably records read back from saved instrumentation data. AddUniqueChildRecords puts the matching ones into _modules, but their ids never reach UsedRandom. Once an assembly has linked modules, a later AddModule on any assembly can draw one of those ids and give it to a brand new module. The process then holds two module records with the same id.

The seed makes this more than a theoretical risk. The static Random is created with DateTime.Now.Millisecond, which the comment says is a value from 0 to 999. Two runs that start on the same millisecond produce exactly the same sequence of draws. Suppose the saved data came from a run whose generator was seeded with 417, and the current run is also seeded with 417. The first module that run created got some id X, and the current run's first draw is also X. Today, if module "a" with id X has been linked and AddModule("b") is then called, UsedRandom is empty, X passes the Contains check, and "b" gets X as well. With the change, linking "a" reserves X first. The draw of X is then rejected, and the loop draws again to some Y that is not in use. On average one run in a thousand hits the same-seed case, and runs that load data repeatedly will eventually hit it.

I could fix the seed instead, but that only makes the collision less likely. Any seed can repeat a value that an earlier run produced. Recording the linked ids makes a collision impossible no matter how Random is seeded, so I keep the seed and explain in its comment why it is harmless once linked ids are reserved. Changing the seed would also change which ids a run produces. Nothing should depend on that, but there is no reason to touch it.

The second weakness is zero. Random.Next() returns a value from 0 up to but excluding int.MaxValue, so zero is a possible draw. The constructor of this class requires id != 0 for the assembly's own id, and ModuleRecord probably applies the same contract, since both seem to come from the same record base. Today a draw of 0 would be handed to the module record as its id. The chance per draw is tiny, but the outcome is a contract failure or a record that looks like it has no id. The new loop treats zero like an id that is already used and draws again. I name zero once, as a private constant, so the loop condition and the reservation helper read the same way.

The third weakness is cost. List.Contains is linear, and the list only grows, so handing out n ids costs on the order of n² comparisons in total. A process with many assemblies and modules pays for this on every AddModule. A HashSet<int> makes the check constant time. HashSet.Add also returns false when the value is already present, so one Add both tests and records the id. The separate Contains and Add calls collapse into the loop condition. The field is private, so renaming it to UsedModuleIds breaks nothing. I also make LockObject readonly, since it is a lock target and must never be reassigned.

For the reservation I add a private static helper that takes ids, skips zero, and adds the rest to the set under the same LockObject. The lock has to be the same one because GetModuleId reads and writes the set under it. A different lock would let a draw and a reservation race on an unsynchronised HashSet.

I considered where to take the ids from in LinkModules. One option is the incoming modules sequence, filtered by ParentId == Id as AddUniqueChildRecords filters it. But that sequence might be lazy, and enumerating it twice could yield different results or repeat work. Reading it before the link call would also change what happens when modules is null, which today is whatever AddUniqueChildRecords does. The other option is to read _modules.Values after linking. This covers exactly the modules that ended up in this assembly. It includes ones added earlier through AddModule, but those are already in the set, and Add simply returns false for them. I copy the ids into a list before taking the static lock, so the dictionary is never enumerated while LockObject is held. This relies on IModuleRecord exposing Id. It probably does through the record interface it shares with the assembly record, because ModuleRecord takes its id as the first constructor argument just as the base here does. That still has to be checked.

Some edge cases stay as they are. If saved data already contains the same id as a module this process drew before the link, the collision exists before this code runs. The reservation cannot undo it; HashSet.Add just returns false, and nothing is thrown. Duplicate ids inside the linked set are handled the same way. A linked module with id zero is not added to the set, which is harmless because zero is never drawn anyway. The set still only grows, as before, and the comments say so.

Callers see no API change. Both call sites construct AssemblyRecord exactly as today. AddModule and LinkModules keep their signatures, and AddModule still returns the existing record for a known name, since its key and AtomicAdd call stay as they are. The one observable difference is that ids drawn after a link skip values that are already taken, and zero is never drawn. I update the comment in AddModule to state what the id now guarantees. I also rewrite the comment on the used-id field, which would otherwise still call it a list of drawn values.

A test should link a module whose id is known into one assembly and then add many modules, to any assembly. None of the added modules may share the linked id. Forcing the exact same-seed case is awkward because Random is a private static. A more direct check is that after linking, every id in every assembly's Modules collection is distinct. A second test can add a large number of modules and assert that all ids are non-zero and distinct. That also keeps the old uniqueness guarantee pinned down after the move to a set.

@@ -11,15 +11,23 @@
     internal class AssemblyRecord : ARecord, IAssemblyRecord
     {
         /// <summary>
-        /// The seed is the current millisecond, a value from 0 to 999.
+        /// The seed is the current millisecond, a value from 0 to 999, so two runs can draw the same
+        /// sequence of ids. That is harmless because ids of linked modules, such as those read back
+        /// from saved data, are reserved before any later draw; see <see cref="ReserveModuleIds"/>.
         /// </summary>
         private static readonly Random Random = new Random(DateTime.Now.Millisecond);
         /// <summary>
-        /// Static, so module ids are unique across every assembly in the process. The list only
-        /// grows.
+        /// Every module id known to the process: those drawn by <see cref="GetModuleId"/> and those
+        /// of modules linked through <see cref="LinkModules"/>. Static, so module ids are unique
+        /// across every assembly in the process. The set only grows.
         /// </summary>
-        private static readonly List<int> UsedRandom = new List<int>();
-        private static object LockObject = new object();
+        private static readonly HashSet<int> UsedModuleIds = new HashSet<int>();
+        /// <summary>
+        /// Zero is never handed out as a module id; record ids must not be zero, as the constructor
+        /// of this class requires for its own id.
+        /// </summary>
+        private const int NoModuleId = 0;
+        private static readonly object LockObject = new object();
         private readonly Dictionary<string, IModuleRecord> _modules;
         private string _preInstrumentedHash;
         private HashAlgorithm _preInstrumentedHashAlgorithm;
@@ -62,7 +70,8 @@
         public IModuleRecord AddModule(string moduleName)
         {
             Contract.Requires(!String.IsNullOrEmpty(moduleName));
-            // Modules are keyed by name, so one name maps to at most one module record.
+            // Modules are keyed by name, so one name maps to at most one module record. A new
+            // module's id is never zero and never matches the id of any module drawn or linked so far.
             IModuleRecord result = _modules.AtomicAdd(moduleName, () => new ModuleRecord(GetModuleId(), Id, moduleName),
                                                       module => module);
             Contract.Ensures(result != null);
@@ -90,19 +99,47 @@
                                            module => module.ParentId == Id,
                                            (left, right) => left.Signature == right.Signature,
                                            module => module.Signature);
+            // Linked modules keep the ids they were created with, which GetModuleId never drew in
+            // this process. Reserving them keeps AddModule from giving a new module the same id as
+            // one already linked to this or any other assembly. Ids already known are ignored.
+            // The ids are copied first so the dictionary is not enumerated under the static lock.
+            ReserveModuleIds(_modules.Values.Select(module => module.Id).ToList());
         }
 
         private static int GetModuleId()
         {
-            int id = 0;
-            // The lock covers both Random, which is not thread-safe, and the used-id list.
+            int id;
+            // The lock covers both Random, which is not thread-safe, and the set of used ids.
             lock (LockObject)
             {
-                // Draws again until it gets an id not handed out before.
-                do { id = Random.Next(); } while (UsedRandom.Contains(id));
-                UsedRandom.Add(id);
+                // Draws again until it gets an id that is neither zero nor already known to the
+                // process. Add both checks and records the id, so each draw costs one set lookup.
+                do
+                {
+                    id = Random.Next();
+                } while (id == NoModuleId || !UsedModuleIds.Add(id));
             }
             return id;
         }
+
+        /// <summary>
+        /// Records ids of modules that did not come from <see cref="GetModuleId"/>, such as modules
+        /// read back from saved data, so that no later draw hands the same id to a new module.
+        /// Zero and ids already known are ignored.
+        /// </summary>
+        private static void ReserveModuleIds(IEnumerable<int> ids)
+        {
+            // Same lock as GetModuleId, which reads and writes the set under it.
+            lock (LockObject)
+            {
+                foreach (int id in ids)
+                {
+                    if (id != NoModuleId)
+                    {
+                        UsedModuleIds.Add(id);
+                    }
+                }
+            }
+        }
     }
 }
